A split record can't be divided any further in a consistent way. A caller who wants only some of its pieces has to change the quantity by hand, and the weight and volume then still describe the whole lot. Let callers take a smaller number of pieces off a split record and get them as a separate record. Weight and volume should be shared in proportion, rounded down to three decimals, with the rest staying on the source. Callers should also be able to check a quantity and preview its shares. The separated record must not carry the source's identity, split time, split station or split staff. Impossible quantities must be refused.

The class is a flat carrier. Quantity, Weight and Volume are three independent nullable properties, and the header comment says outright that nothing ties them together. That suits a record which is filled once and sent. It does not suit a record that has to be divided again, because the three figures describe one physical lot and have to move together.

Take a record with Quantity 10, Weight 12.5 and Volume 0.9, from which a caller wants 3 pieces. Today the caller can set Quantity to 3, and Weight still reads 12.5 while Volume still reads 0.9. To be right, the caller has to build a second record, copy every descriptive property, work out two proportions and subtract them from the source. Any forgotten step gives a record that looks valid and is wrong.

The service side does not rescue such a record. When it loads splits, it computes a share of the note totals only where Weight or Volume is null, so a stale 12.5 passes through unchanged. Callers that send only a note id and a quantity are fine, because their figures are null. The gap concerns records that already carry figures.

I put the operation on the record itself, as a method named TakeOff, because everything it needs is already there: the whole quantity, both totals and the descriptive fields. It changes the source to hold the remainder and returns the pieces taken off. With the example above, TakeOff(3) returns Quantity 3, Weight 3.75 and Volume 0.27, and the source is left with 7, 8.75 and 0.63.

One alternative is to make the Quantity setter rescale Weight and Volume. I reject that, because the header promises that callers may set the fields in any order, and a serializer probably relies on the same freedom. A setter with side effects would make the result depend on whether Quantity or Weight arrives first. The setters therefore stay plain, and only an explicit call does arithmetic.

The additions are methods rather than properties for a similar reason. These objects travel through a service contract, and ToString goes through a GetString extension that probably walks the public properties. A new public property could show up in that text or in the transferred data. Methods should leave both alone, though how GetString builds its text still has to be checked.

Rounding needs a decision, because proportions rarely come out even. With Quantity 3 and Weight 10, one piece weighs 3.333 and a long tail of digits. I cut the share to three decimals and give the source whatever is left, so TakeOff(1) returns 3.333 and leaves 6.667. The two weights always add up to the weight before the call, because the remainder is found by subtraction and never by a second division.

Rounding down is deliberate, and rounding to nearest would be unsafe for tiny totals. Suppose the total is 0.0008 and 2 of 3 pieces are taken. The exact share is about 0.00053, which rounds to 0.001, and the source would end up with a negative figure. Cutting instead gives the part 0 and leaves 0.0008 on the source. For any non-negative total, the cut share never exceeds the exact one, so the remainder cannot fall below zero.

The calculation multiplies before it divides, so a share that is exact in decimal arithmetic is not spoiled by an earlier inexact quotient. Missing figures stay missing: if Volume is null, its share is null, and subtracting null from null with the lifted operator leaves the source at null. This respects the comment on the three properties, which says that null means not given and is different from zero.

A quantity can be taken off only if the record has a Quantity, the requested number is above zero and it is below the whole. Taking all 10 of 10 pieces is refused, because that would leave an empty record behind, and the caller can simply use the record as it is. CanTakeOff answers this without throwing, which is handy for enabling a button. TakeOff throws ArgumentOutOfRangeException in the same cases, before it touches any field.

GetWeightShare and GetVolumeShare are public so that a screen can display the figures before the user confirms. TakeOff uses the same two methods, so the preview and the result cannot differ. They return null both for a missing total and for a quantity that cannot be taken off, which means that a caller who needs to tell the two cases apart should ask CanTakeOff first. Both shares have to be read before the source's Quantity is lowered, otherwise the divisor would be wrong.

For the other fields I start from MemberwiseClone. Every property here is a string or a nullable value, so a shallow copy shares no mutable state, and a property that is added later comes along without further work. Then the fields that must not be shared are cleared. ConsignmentNoteSplitRecordId matters most: the service removes a stored record with the same id when it saves a split, so a part with a copied id would displace its source. SplitNumber is cleared with it, while the link to the note is kept.

SplitTime, the split station pair and the split staff pair tell when, where and by whom the source was split off. They say nothing about the new division, so the part starts with them empty and the caller supplies its own values. The service already fills a null SplitTime with the current time when it loads a split. SplitState is copied, because the pieces are in the same state as the lot they came from. The header comment also has to change, since it claims there is no logic beyond ToString.

Tests should pin down the 10-piece example on both records, and then a second TakeOff(3) on the remaining 7, which again gives 3.75 and 0.27 and leaves 4, 5 and 0.36. The case of 3 pieces at weight 10 should check both the rounding and the sum. A null Volume should stay null on both sides. Quantities 0, -1 and 10 out of 10, as well as a null Quantity, should throw and leave the source unchanged. A last test should confirm that the id, the number and the split details are null on the part and intact on the source.

@@ -1,10 +1,11 @@
 /*
- * Carries one split record of a consignment note as flat public get/set properties, with no logic
- * beyond ToString. It links the split back to its note and to a note detail by string ids. It
- * copies the goods, package, quantity, weight and volume figures, and it records stations and
- * staff as id and name pairs held side by side. Nullable number and time fields let a missing
- * value stay null instead of becoming zero or a default date. Nothing here checks the fields or
- * ties them together, so callers may set them in any order.
+ * Carries one split record of a consignment note as flat public get/set properties. It links the
+ * split back to its note and to a note detail by string ids. It copies the goods, package,
+ * quantity, weight and volume figures, and it records stations and staff as id and name pairs
+ * held side by side. Nullable number and time fields let a missing value stay null instead of
+ * becoming zero or a default date. The setters check nothing and tie no fields together, so
+ * callers may set them in any order. Besides ToString, the only logic is TakeOff and its helpers,
+ * which divide one record into two and keep quantity, weight and volume in step.
  */
 using System;
 using System.Text;
@@ -24,6 +25,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// Drops the id and number, so that a part taken off another record is not mistaken for
+        /// that record. The link to the note stays.
+        /// </summary>
+        private void ClearIdentity()
+        {
+            this.ConsignmentNoteSplitRecordId = null;
+            this.SplitNumber = null;
+        }
         public String ConsignmentNoteId
         {
             get;
@@ -53,6 +63,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Tells whether the given number of pieces can be taken off this record. At least one
+        /// piece must be taken and at least one must stay, and Quantity must be known.
+        /// </summary>
+        public bool CanTakeOff(int quantity)
+        {
+            return this.Quantity.HasValue && quantity > 0 && quantity < this.Quantity.Value;
+        }
         public decimal? Weight
         {
             get;
@@ -71,6 +89,34 @@
             get;
             set;
         }
+        /// <summary>
+        /// The weight, in WeightUnit, that the given number of pieces would carry. Null when Weight
+        /// is not given or the pieces cannot be taken off.
+        /// </summary>
+        public decimal? GetWeightShare(int quantity)
+        {
+            return this.Share(this.Weight, quantity);
+        }
+        /// <summary>
+        /// The volume that the given number of pieces would carry. Null when Volume is not given
+        /// or the pieces cannot be taken off.
+        /// </summary>
+        public decimal? GetVolumeShare(int quantity)
+        {
+            return this.Share(this.Volume, quantity);
+        }
+        /// <summary>
+        /// Cuts the share to three decimals instead of rounding to nearest, so that it never
+        /// exceeds the exact share and the remainder cannot become negative.
+        /// </summary>
+        private decimal? Share(decimal? total, int quantity)
+        {
+            if (!total.HasValue || !this.CanTakeOff(quantity))
+            {
+                return null;
+            }
+            return decimal.Truncate(total.Value * quantity / this.Quantity.Value * 1000m) / 1000m;
+        }
         public DateTime? SplitTime
         {
             get;
@@ -145,6 +191,18 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Drops when, where and by whom the split was made, since a part taken off later has its
+        /// own answers to these.
+        /// </summary>
+        private void ClearSplitOrigin()
+        {
+            this.SplitTime = null;
+            this.SplitStationId = null;
+            this.SplitStationName = null;
+            this.SplitStaffId = null;
+            this.SplitStaffName = null;
         }
         public DateTime? ArrivalTime
         {
@@ -166,6 +224,28 @@
             set;
         }
         /// <summary>
+        /// Takes the given number of pieces off this record and returns them as a new record with
+        /// their share of weight and volume. This record keeps the remainder. The new record has no
+        /// id, split number, split time, split station or split staff until the caller sets them.
+        /// </summary>
+        public ConsignmentNoteSplitRecordDTO TakeOff(int quantity)
+        {
+            if (!this.CanTakeOff(quantity))
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+            ConsignmentNoteSplitRecordDTO part = (ConsignmentNoteSplitRecordDTO)this.MemberwiseClone();
+            part.ClearIdentity();
+            part.ClearSplitOrigin();
+            part.Quantity = quantity;
+            part.Weight = this.GetWeightShare(quantity);
+            part.Volume = this.GetVolumeShare(quantity);
+            this.Quantity = this.Quantity - quantity;
+            this.Weight = this.Weight - part.Weight;
+            this.Volume = this.Volume - part.Volume;
+            return part;
+        }
+        /// <summary>
         /// The text comes from a GetString extension method brought into scope by the usings, since
         /// the class defines no such member itself.
         /// </summary>
